The samples dialog can enable OK when no sample is selected. If the user deselects the list item, the details are cleared and the directory box is emptied. Typing a new directory name then enables OK again, because the directory boxes only check that the list has samples. Pressing OK then hides the dialog and tries to open a blank sample, which cannot work. A list selection also enables OK without checking the target directory. OK should be available only while a sample in the current list is selected and the target directory is a valid path that does not yet exist.

Three handlers decide whether OK is enabled, and they use different rules. `SelectionChanged` assigns `dataContext.OkEnabled = (addedItems.Count > 0)` inside its `if` condition, so any event that adds an item turns OK on. It does this before the target directory is even computed. `TextBox_TextChanged` and `TextBox2_TextChanged` each build a `DirectoryInfo` from the location and the cleaned name. They enable OK when that path is valid, does not exist, and `SamplesDataContext.ListViewModel.Samples.Count > 0`. The last condition asks whether the list has samples, not whether one is selected.

That gap matters because of what the `else` branch of `SelectionChanged` does when nothing is selected. It consumes a blank `Sample` with `DependencyState.Satisfied` into the detail view model and empties `ProjectDirectory`. Consider a populated list where the user deselects the only selected item. OK turns off, and the emptied directory box usually keeps it off, because the location alone already exists. Now the user types "my proj". The name box checks `C:\Users\me\source\repos\my_proj`, finds it absent, sees a non-empty list, and enables OK. Pressing OK hides the window and reads `SamplesDataContext.SampleViewModel.Inspiration`, which is the blank sample. It hands that on to `OpenSampleAsync`, which dereferences `sample.example.toolchain` and `sample.path`. This happens in an `async void` handler after the window is already hidden.

The fix is to remember which list item is selected and make every OK decision depend on it. I keep a `SampleViewModel` field that `SelectionChanged` sets from the first added item and clears to null when an event adds nothing. I also considered scanning `ListViewModel.Samples` for an item whose `IsSelected` is true. That relies on the two-way binding having already updated the view model when the event fires, which I would still have to check. A field set by the selection handler itself does not have that ordering question.

A remembered item can go stale when the list is refilled by the tree or by the search. In both cases the handlers call `Samples.Clear()` and then mark a new first item selected. The selector probably raises a removal-only event on the reset, which would clear the field anyway. To avoid depending on that, the check also requires that the remembered item is still contained in `ListViewModel.Samples`. This also covers the old `Count > 0` condition, because a contained item implies a non-empty list.

The two text handlers duplicate the path check and differ only in which argument comes from the text box. I fold them into one private method that takes the data context, a location and a raw directory name. It cleans the name with `ProjectDirectoryName`, combines inside the same try/catch as before, and sets `OkEnabled` to "valid, not existing, and a current sample is selected". The name box passes the view model's `ProjectLocation` and its own text. The location box passes its own text and the view model's `ProjectDirectory`. These are the same inputs as today. `ProjectDirectoryName` stays outside the try as before, so a null name behaves as it does now.

`SelectionChanged` stops assigning inside the condition and branches on `addedItems.Count > 0`. The `else` branch clears the field and disables OK before consuming the blank sample, so the removal case still ends with OK off. At the end of the selecting branch I call the shared rule with the freshly set `ProjectDirectory` and the current location. The outcome of a selection is then decided by the same test as typing, not by a separate shortcut. `GetUniqueDirectoryPath` is probably what keeps that test passing for a normal selection, so the usual behaviour (select a sample, OK lights up) should stay as it is.

Because the field is set before `ProjectDirectory` is assigned, a text-changed event fired synchronously by that assignment already sees the new selection. Even if such an event fires in between, the final call at the end of the branch settles the state.

`OK` itself gets a small guard: if no current sample is selected it returns before `Hide()`. A disabled button should not fire, but the handler is where a blank sample would do damage, so I check there as well. I update its summary to say so. I also reword the comment in `SetDataContext` that says OK waits for "a list selection or a valid directory entry". After this change both conditions are required, so that comment would be false. The summaries on `SelectionChanged` and the text handlers also describe the old assignment-in-condition and "the list has samples" rules, so I reword them.

Under the new lines, the deselect-then-type example leaves OK disabled. The field is null, so the shared rule fails whatever the path is. Another example: the user selects "Matrix Mul", OK is enabled, and the user then types an existing folder name. The path check fails and OK goes off, exactly as today. Reselecting a sample sets a unique directory and turns it back on.

A test should pin down several things. Deselecting and then typing a fresh name keeps OK off. Selecting a sample with a valid, non-existing target turns it on. Typing an existing directory name turns it off. Refilling the list from the tree or the search leaves OK consistent with the newly selected first item. Invoking OK with no selection does not hide the window.

@@ -65,6 +65,12 @@
         Dictionary<string, List<ISample>> dataSet = new Dictionary<string, List<ISample>>();
 
         /// <summary>
+        /// The list item that the last SelectionChanged reported as added, or null once an event
+        /// leaves the list without a selection. OK may only run while this item is in the list.
+        /// </summary>
+        SampleViewModel selectedSampleViewModel;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SamplesWindow(ISamplesArchive archive, ISamplesRepository repo)
@@ -121,12 +127,16 @@
         }
 
         /// <summary>
-        /// Hides the dialog first, then wraps the general output pane and status bar in an Output
-        /// and takes the sample from the detail view model. The window closes only after
-        /// OpenSampleAsync has finished.
+        /// Does nothing unless a sample of the current list is selected. Otherwise hides the dialog
+        /// first, then wraps the general output pane and status bar in an Output and takes the
+        /// sample from the detail view model. The window closes only after OpenSampleAsync has
+        /// finished.
         /// </summary>
         private async void OK(object sender, RoutedEventArgs e)
         {
+            if (!HasSelectedSample(SamplesDataContext))
+                return;
+
             Hide();
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
@@ -274,7 +284,8 @@
             #endregion
             #endregion
 
-            // OK stays disabled until a list selection or a valid directory entry enables it.
+            // OK stays disabled until a sample is selected in the list while the target directory
+            // is a valid path that does not exist yet.
             samplesDataContext.OkEnabled = false;
 
             if (dataSet.Count > 0)
@@ -312,15 +323,17 @@
         }
 
         /// <summary>
-        /// The assignment inside the condition both sets OkEnabled and branches on it, so an event
-        /// that only removes items counts as no selection.
+        /// An event that only removes items counts as no selection: the remembered sample is
+        /// cleared and OK is disabled. Otherwise OK follows the same rule as the directory boxes
+        /// once the new target directory is set.
         /// </summary>
         private void SelectionChanged(List<SampleViewModel> addedItems, SamplesDataContext dataContext)
         {
             // to enable or disable the Ok button when needed
-            if (dataContext.OkEnabled = (addedItems.Count > 0))
+            if (addedItems.Count > 0)
             {
                 var selectedSample = addedItems[0];
+                selectedSampleViewModel = selectedSample;
                 dataContext.SampleViewModel.ShowURI = Visibility.Visible;
                 // CheckDependencies runs on the thread pool after Consume, so the dialog does not
                 // wait for it.
@@ -336,9 +349,12 @@
                     SamplesDataContext.FormViewModel.ProjectLocation, ProjectDirectoryName(addedItems[0].Inspiration.example.name));
                 dataContext.SamplesVisibility = Visibility.Visible;
                 dataContext.MessageVisibility = Visibility.Collapsed;
+                UpdateOkEnabled(dataContext, dataContext.FormViewModel.ProjectLocation, dataContext.FormViewModel.ProjectDirectory);
             }
             else
             {
+                selectedSampleViewModel = null;
+                dataContext.OkEnabled = false;
                 dataContext.SampleViewModel.ShowURI = Visibility.Collapsed;
                 // With nothing selected, a blank Sample marked Satisfied clears the detail view,
                 // the directory is emptied and the message takes the place of the sample details.
@@ -381,45 +397,54 @@
         }
 
         /// <summary>
+        /// The name box applies the shared OK rule to its new text and the current location.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOkEnabled(SamplesDataContext, SamplesDataContext.FormViewModel.ProjectLocation,
+                            ((e.OriginalSource) as TextBox).Text);
+        }
+
+        /// <summary>
+        /// Same rule as TextBox_TextChanged, but for the location box: its new text is joined with
+        /// the cleaned ProjectDirectory from the view model.
+        /// </summary>
+        private void TextBox2_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOkEnabled(SamplesDataContext, ((e.OriginalSource) as TextBox).Text,
+                            SamplesDataContext.FormViewModel.ProjectDirectory);
+        }
+
+        /// <summary>
         /// OK is enabled only when the location joined with the cleaned name is a valid path that
-        /// does not exist yet and the list has samples. Any exception while building the path
-        /// leaves it null and disables OK. For example, C:\repos\ with my proj checks
-        /// C:\repos\my_proj.
-        /// </summary>
-        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            string projectDirectoryNameText = ProjectDirectoryName(((e.OriginalSource) as TextBox).Text);
+        /// does not exist yet and a sample of the current list is selected. Any exception while
+        /// building the path leaves it null and disables OK. For example, C:\repos\ with my proj
+        /// checks C:\repos\my_proj.
+        /// </summary>
+        private void UpdateOkEnabled(SamplesDataContext dataContext, string projectLocation, string projectDirectory)
+        {
+            string projectDirectoryNameText = ProjectDirectoryName(projectDirectory);
             DirectoryInfo projectDirectoryInfo = null;
             try
             {
-                projectDirectoryInfo = new DirectoryInfo(Path.Combine(SamplesDataContext.FormViewModel.ProjectLocation, projectDirectoryNameText));
+                projectDirectoryInfo = new DirectoryInfo(Path.Combine(projectLocation, projectDirectoryNameText));
             }
             catch
             {
                 // bad path
             }
-            SamplesDataContext.OkEnabled = projectDirectoryInfo != null && !projectDirectoryInfo.Exists
-                                            && SamplesDataContext.ListViewModel.Samples.Count > 0;
-        }
-
-        /// <summary>
-        /// Same rule as TextBox_TextChanged, but for the location box: its new text is joined with
-        /// the cleaned ProjectDirectory from the view model.
-        /// </summary>
-        private void TextBox2_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            string projectDirectoryNameText = ProjectDirectoryName(SamplesDataContext.FormViewModel.ProjectDirectory);
-            DirectoryInfo projectDirectoryInfo = null;
-            try
-            {
-                projectDirectoryInfo = new DirectoryInfo(Path.Combine(((e.OriginalSource) as TextBox).Text, projectDirectoryNameText));
-            }
-            catch
-            {
-                // bad path
-            }
-            SamplesDataContext.OkEnabled = projectDirectoryInfo != null && !projectDirectoryInfo.Exists
-                                            && SamplesDataContext.ListViewModel.Samples.Count > 0;
+            dataContext.OkEnabled = projectDirectoryInfo != null && !projectDirectoryInfo.Exists
+                                    && HasSelectedSample(dataContext);
+        }
+
+        /// <summary>
+        /// True while the remembered selection is still an item of the current list, so a list
+        /// refilled by the tree or the search never counts an item it no longer holds.
+        /// </summary>
+        private bool HasSelectedSample(SamplesDataContext dataContext)
+        {
+            return selectedSampleViewModel != null
+                   && dataContext.ListViewModel.Samples.Contains(selectedSampleViewModel);
         }
 
         void SearchClearBtn_Click(object sender, RoutedEventArgs e)
